When the position instrument's device reports a problem, the instrument can go on claiming to be operational, and a device state it does not recognise leaves the previous status standing, even "no error". Recovery is then refused. Any failed status check should leave the instrument not operational with an error status, and recovery should run whenever it is not operational, even if the device's error has since cleared.

StatusCheck handles three device states: NoError, AQuadBLost and Fault. For the last two it sets the matching instrument status and returns false, but it never touches the operational flag. For any other state the switch matches nothing, so the method returns false and whatever status was set before stays in place. The caller of StatusCheck learns that the check failed, while anyone looking at Status or IsOperational may still see a healthy instrument.

That stale status matters most in Recover, which only gets to InitializeConnection(true) when Status differs from NoError. Suppose the last good check left Status at NoError and the device then reports a state outside those three. Today the check returns false, Status stays NoError, and Recover skips the reset exactly when it is needed. With the change, the same state gives UnkownError and a false operational flag, and Recover goes on to the reset. For a plain AQuadBLost on a working instrument, the status is already right today but IsOperational stays true; afterwards it is false.

I put the fix in StatusCheck rather than in each method that calls it, because that is where the device state is translated and every failure passes through it. The switch only has to pick the instrument status, and one shared tail records the failure. A default branch is better than naming further device states: it also covers states added later, and UnkownError already exists for this meaning. The order in the tail is deliberate. SetStatus probably notifies listeners, and one of them might call Recover straight away. If the flag were cleared after that, it would overwrite the result of a successful recovery, so I clear it first.

Clearing the flag makes a second gap in Recover more important. If a fault clears by itself, the next check sets Status to NoError but does not restore the flag, and I want it that way: a position reference that was lost should not be trusted again without a reset. With the present condition, Recover would see NoError and do nothing, leaving the instrument out of operation for good. So the condition also has to accept an instrument that is not operational. An instrument with NoError that is operational is still left alone.

Callers will notice that IsOperational turns false on a failed check and stays false until recovery succeeds. The class is registered with a factory by its type, and that is unaffected because only method bodies and comments change. Tests should pin down an unrecognised device state giving UnkownError, a false flag for AQuadBLost and Fault, a reset when the device error has cleared but the flag is still false, and no reset on a healthy instrument. They will probably need a substitute for the device whose status can be set.

@@ -116,12 +116,16 @@
         /// <summary>
         /// Checks the status of the position instrument and 
         /// attempts to convert it to the new hardware state.
+        /// Any state other than no error takes the instrument out of
+        /// operation until it has been recovered.
         /// </summary>
         /// <returns>
         /// true if no error is found else false.
         /// </returns>
         private bool StatusCheck()
         {
+            PositionInstrumentStatus failureStatus;
+
             switch (renishawDevice.Status)
             {
                 case DmiRenishawStatus.NoError:
@@ -131,15 +135,25 @@
                     }
                 case DmiRenishawStatus.AQuadBLost:
                     {
-                        SetStatus(PositionInstrumentStatus.AQuadBLost);
+                        failureStatus = PositionInstrumentStatus.AQuadBLost;
                         break;
                     }
                 case DmiRenishawStatus.Fault:
                     {
-                        SetStatus(PositionInstrumentStatus.Fault);
+                        failureStatus = PositionInstrumentStatus.Fault;
                         break;
                     }
-            }
+                default:
+                    {
+                        failureStatus = PositionInstrumentStatus.UnkownError;
+                        break;
+                    }
+            }
+
+            // Clear the operational state first, so that a recovery started in
+            // response to the new status is not overwritten afterwards.
+            SetIsOperational(false);
+            SetStatus(failureStatus);
 
             return false;
         }
@@ -222,7 +236,9 @@
         {
             if (CanRecoverAutomatically && !ReferenceEquals(renishawDevice, null))
             {
-                if (Status != PositionInstrumentStatus.NoError)
+                // The device error may have cleared by itself, the instrument
+                // still has to be reset before it is operational again.
+                if (Status != PositionInstrumentStatus.NoError || !IsOperational)
                 {
                     InitializeConnection(true);
 
